While a finger is down, the player does the same work on every frame, even when the result cannot matter. The tile under the finger is looked up during the enemies' turn and in states that ignore it. A finger resting on a tile the path cannot take has that tile judged again each frame. Marking an enemy on the path also searches the earlier waypoints again. Drawing a path should cost no more than what changes. Paths, icons and tile animations must stay as they are, except that a refused tile need only be reconsidered once the finger leaves it or a new touch begins.

The cost sits in `Update`, which runs on every frame. After the check for death and for `InputService.State.None`, the first thing it does is call `Tile.FromScreenPoint(input.lastSceenPos)`. That happens before anything has asked whose turn it is or what state the player is in. I expect this call to be a raycast or something of similar weight, since it turns a screen position into a tile, so it is the wrong thing to do speculatively.

Only three places need the answer. Aiming needs it when a touch has just begun, the `Begin` case needs it to start or extend a path, and the `Update` case needs it while a path is being drawn. The `End` case only looks at `waypointList.Count`. So the lookup can move into those three places. With a finger held for 60 frames of the enemies' turn, the present lines make 60 lookups and use none of them, and the new lines make none. A finger dragged over the board without a path also stops paying, because `isCreatingWalkPath` is tested before the lookup instead of after it.

The second cost is the resting finger. The `Update` case compares the tile only with the last waypoint, and if they differ it calls `TryAddWaypoint`. When that call refuses the tile, nothing is remembered, so the next frame puts the same question. The checks behind it probably involve neighbours, walls and the object on the last tile, which are not free either. Hold the finger for 60 frames on a tile behind a wall and there are 60 attempts with 60 identical refusals. Remembering the refusal in `refusedTile` leaves one attempt.

I want to remember the tile and not the screen position. Comparing `input.lastSceenPos` with the previous frame's value would save the lookup too, but it holds only if the camera stands still, and on a touch screen the position jitters by a pixel or so anyway, which would defeat the comparison. The tile is what the path rules are about, so it is the right key. The price is that one lookup per frame remains while a path is being drawn, and I accept that because the finger really may have moved.

The memory has to be short. `DragWalkPath` returns at once if the tile is the refused one, and otherwise clears the field before doing anything else. Moving from the refused tile to any other tile, back to the last waypoint or off the board therefore makes the refused tile eligible again. Say the path ends on B and the finger goes to C, which is refused, back to B and then to C again: C is asked about twice, once for each arrival, and not once for each frame spent there.

A refusal also depends on where the path ends, so it must not outlive a change to the path. Within a drag, the path grows or shrinks only after the field has been cleared, so that is covered. Taps are the other case. A first touch may leave only the player's tile P selected after X has been refused, and a second touch may then tap A, which borders X. If X were still remembered, dragging from A to X at once would be ignored wrongly. Clearing `refusedTile` whenever a touch begins, above the turn and state checks, closes that hole for every kind of touch.

One difference remains, and it is worth stating openly. If a refused tile became walkable while the finger stayed on it within the same touch, the present lines would pick it up on the next frame, and the new ones wait until the finger leaves or a new touch begins. During the player's own turn the board should be at rest while a path is being planned, so I think this hardly arises, and the remedy for the person playing is a small movement of the finger.

The empty case needs a look. Off the board the lookup can give null, and `refusedTile` is normally null as well, so the first comparison already returns. If a tile had been refused just before, the field is cleared and the null test then returns. Today a null goes all the way into `TryAddWaypoint`. It is only a missing tile and cannot extend a path, so stopping earlier changes nothing there.

The third cost is in `AddWaypoint`. When the new tile has an enemy on it, the code runs `waypointList.Any` with a `GetObject<IEnemy>` query for each earlier waypoint until it finds one. The only thing it wants to know is whether the path already holds an enemy. Take eight waypoints, indices 0 to 7, with enemies at 3 and 6. The present lines query seven tiles for themselves, three more to decide that index 3 is a target and four more to decide that index 6 is a combo, 14 in all. Storing the index of the first enemy brings this to eight, one for each tile added.

An index suits this better than a flag or a counter. Waypoints leave only from the end of the list, so the first enemy goes last among the enemies, and the answer is reset exactly when its own index is removed. A counter would need to know whether each removed tile held an enemy, which means another query. A flag could not tell the removal of index 6 from that of index 3. In the example, stepping back from 6 keeps the stored 3, so entering 6 again still shows the combo, while stepping back past 3 gives -1 and the next enemy is a plain target.

The first waypoint deserves care. It always shows `Selected`, yet the present search includes it when a later enemy is judged. I keep that by querying it too and storing index 0 if it holds an enemy, without changing its animation. `waypointList` is public, so code elsewhere could in principle alter it without going through these methods; that is unlikely, but it still has to be checked, because the stored index relies on it.

Tests should pin the visible results: a combo after stepping back from the second enemy and returning, a target after stepping back past the first, and the case of P, A and X across two touches. A refused tile that is left and entered again should be judged anew. The in-game buttons depend on `state` and `isMyTurn`, and none of this work assigns either of them.

@@ -79,6 +79,12 @@
     private PlayerUsedItem aimingItem;
     private bool isEnemiesTurn;
 
+    // The tile under the finger that the path has already refused during this touch.
+    private Tile refusedTile;
+
+    // The index in waypointList of the first waypoint with an enemy on it, -1 when there is none.
+    private int enemyWaypointIndex = -1;
+
     private void Awake()
     {
         anim = GetComponent<Animator>();
@@ -87,8 +93,8 @@
     private void Update()
     {
         if (isDead || input.state == InputService.State.None) return;
-        var tile = Tile.FromScreenPoint(input.lastSceenPos);
         var began = input.state == InputService.State.Begin;
+        if (began) refusedTile = null;
 
         // A touch during the enemies' turn skips their animations when the game manager allows
         // it. A skip cancels the turn's own ending, so the player's turn begins here.
@@ -100,7 +106,7 @@
 
         if (state == PlayerState.UsingRangedWeapon)
         {
-            if (began) Aim(tile);
+            if (began) Aim(Tile.FromScreenPoint(input.lastSceenPos));
             return;
         }
 
@@ -108,6 +114,7 @@
         switch (input.state)
         {
             case InputService.State.Begin:
+                var tile = Tile.FromScreenPoint(input.lastSceenPos);
                 // A path starts on the player's own tile. With a path started by a tap, a tap on a
                 // neighbour extends it and a tap anywhere else drops it.
                 if (waypointList.Count == 0)
@@ -120,7 +127,7 @@
                 }
                 break;
             case InputService.State.Update:
-                if (isCreatingWalkPath && tile != waypointList.Last()) TryAddWaypoint(tile);
+                if (isCreatingWalkPath) DragWalkPath(Tile.FromScreenPoint(input.lastSceenPos));
                 break;
             case InputService.State.End:
                 if (waypointList.Count > 1) RunWaypointActionsObservable().Subscribe().AddTo(this);
@@ -142,6 +149,19 @@
     }
 
     /// <summary>
+    /// Called on every frame of a drag. A tile the path refuses is tried once, and again only after
+    /// the finger has left it or a new touch has begun.
+    /// </summary>
+    private void DragWalkPath(Tile tile)
+    {
+        if (tile == refusedTile) return;
+        refusedTile = null;
+
+        if (tile == null || tile == waypointList.Last()) return;
+        if (!TryAddWaypoint(tile)) refusedTile = tile;
+    }
+
+    /// <summary>
     /// Going back onto the previous waypoint removes the last one.
     /// </summary>
     private bool TryAddWaypoint(Tile tile)
@@ -174,13 +194,17 @@
 
     private void AddWaypoint(Tile tile)
     {
-        if (waypointList.Count > 0) tile.SetDirection(tile.position - waypointList.Last().position);
-
-        // An enemy is a target; a second enemy on the same path is a combo.
-        var animation = waypointList.Count == 0 ? Tile.Animation.Selected : Tile.Animation.Arrow;
-        if (waypointList.Count > 0 && tile.GetObject<IEnemy>() != null)
-        {
-            animation = waypointList.Any(t => t.GetObject<IEnemy>() != null) ? Tile.Animation.Combo : Tile.Animation.Target;
+        var index = waypointList.Count;
+        if (index > 0) tile.SetDirection(tile.position - waypointList[index - 1].position);
+
+        // An enemy is a target; a second enemy on the same path is a combo. The earlier waypoints
+        // are not searched for the first one: enemyWaypointIndex remembers it.
+        var animation = index == 0 ? Tile.Animation.Selected : Tile.Animation.Arrow;
+        if (tile.GetObject<IEnemy>() != null)
+        {
+            var isCombo = enemyWaypointIndex >= 0;
+            if (index > 0) animation = isCombo ? Tile.Animation.Combo : Tile.Animation.Target;
+            if (!isCombo) enemyWaypointIndex = index;
         }
 
         tile.ShowWithAnimation(animation);
@@ -190,8 +214,12 @@
 
     private void RemoveLastWaypoint()
     {
-        var tile = waypointList.Last();
-        waypointList.RemoveAt(waypointList.Count - 1);
+        var index = waypointList.Count - 1;
+        var tile = waypointList[index];
+
+        // Waypoints leave from the end only, so no enemy is left once the first one goes.
+        if (index == enemyWaypointIndex) enemyWaypointIndex = -1;
+        waypointList.RemoveAt(index);
         tile.Hide();
         tile.GetInteractable()?.ShowInteractIcon(false);
     }
